The IF slope measurement ignores the digitizer's overload indication. Each capture reports whether it overloaded, but that flag is thrown away, so a clipped chirp yields a distorted slope and the alignment still reports success. I want to be able to ask the measurement to treat overloaded captures as a failure. When this is enabled, it should end with a failed status and say in its information text where the overloads happened (frequency and IF filter). Callers should also be able to read that list afterwards. With the option off, results and status must stay exactly as they are today.

Every capture goes through CaptureData. That method passes an overload flag as an out argument into Digitizer.GetData and hands it back to its caller. The only caller on the measurement path is Spectrum, which declares a local `overload`, passes it in and never reads it again. So an overload has no effect at all. The FFT, the decimation, the sampling of every fourth bin and the normalisation to the centre point all run on the clipped data as if it were clean. The per-filter Process then turns that spectrum into slope or attenuation results, and Measurement leaves mStatus true.

That is a real gap for this class. The chirp is generated at a fixed scaling level, and the receiver is set to RxPower. If that combination drives the digitizer into overload at some band or filter, the spectral shape is distorted exactly where the slope is measured. Nothing downstream can tell. IfSlopeCal appends slope.Information to its message, so Information is the natural channel for telling the operator what went wrong.

I keep the decision where it belongs. Spectrum knows whether a capture overloaded but does not know the frequency or the filter. The per-band Align knows both, because it has just tuned mReceiver.Frequency and holds ifbw. Measurement owns mStatus and mInformation for the whole run. So Spectrum stores the flag from CaptureData in a field, mLastCaptureOverload, right after the capture. Align checks that field after `result[i] = Process(ifbw)` and records an entry such as "1000 MHz (filter)" in a list. Measurement clears that list at the start of every run and acts on it after AfterAllDone.

There are a few alternatives the code suggests. I could throw from Spectrum on overload. That would abort the remaining filters and frequencies and go through the catch block, which rethrows. That is harsher than needed, and callers would lose every result that was fine. I could also mark the result row null. But derived Process implementations and AfterDone hooks in subclasses such as IfSlopeVerify probably expect a row for every measured frequency, so changing the data shape is risky. Reporting through Status and Information leaves the result arrays untouched.

The new behaviour is opt-in through a boolean property, FailOnOverload, set to false in the constructor. The list is collected whether or not the option is on, because collecting it changes nothing observable. It is also exposed as a read-only string array, so a caller can inspect it even without failing the run. Only the step that sets mStatus to false and appends to mInformation is gated by the option. IfSlopeCal never sets the property, so its coefficients, its Status and its message stay as they are today.

Here is an example. Suppose the source is at 1 GHz with a reported frequency error of zero, so the receiver is tuned to 1e9. Suppose the digitizer reports overload there. Today Spectrum discards the flag, the row is stored, and Measurement returns with Status true and Information unchanged. With the option on, Align records "1000 MHz (" followed by the filter name and ")". Measurement then sets mStatus false and appends "Receiver overload at 1000 MHz (…); " to mInformation. If no capture overloads, the list stays empty and both runs behave identically.

On edge cases: frequencies skipped after cancellation never call Process, so they are never listed. The null-FrequenciesConfigure early return happens after the list is cleared, so a stale list from a previous run cannot survive into that case. That return still leaves mStatus true, as its comment says. If CaptureData throws on a trigger timeout, the field is never read and the existing catch path handles the failure as before. The appended text ends with "; ", matching how the catch block simply concatenates messages onto mInformation.

The flag is overwritten on every Spectrum call, so it always describes the most recent capture. A derived class that calls CaptureData directly, outside Spectrum, does not update it. That is acceptable, because only the Spectrum path feeds the per-frequency results. Also, the frequency is read from mReceiver.Frequency after Process. Nothing in Spectrum or CaptureData retunes the receiver, so it is the frequency actually measured, including the source frequency error.

No other part of the file needs to change. SaveResult, the slopeList and IqList bookkeeping, and the iffilterSB lines all keep their behaviour. Save levels and saved formats are untouched. I use string.Join over the list's ToArray so it works with the framework overloads already available, and no new import is needed.

A test should pin down four things. First, with a stub digitizer that reports overload at one frequency and FailOnOverload false, Status stays true and Information stays empty, while the exposed list holds that one entry. Second, with the option true, Status is false and Information contains the frequency in MHz and the filter name. Third, a second Measurement call without overloads starts with an empty list. Fourth, a run with no overloads returns the same result arrays as before.

@@ -209,6 +209,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, Measurement clears Status and lists in Information every frequency and filter
+        /// at which the digitizer reported an overload during capture.
+        /// </summary>
+        public bool FailOnOverload
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Frequencies (MHz) and filters of the last Measurement at which a capture overloaded.
+        /// </summary>
+        public string[] OverloadPoints
+        {
+            get { return mOverloadPoints.ToArray(); }
+        }
         #endregion
 
         #region {Fields}
@@ -305,6 +323,16 @@
         /// frequency in MHz and filter; written out by Measurement.
         /// </summary>
         protected StringBuilder iffilterSB;
+
+        /// <summary>
+        /// Overload flag of the most recent capture made by Spectrum.
+        /// </summary>
+        protected bool mLastCaptureOverload;
+
+        /// <summary>
+        /// One entry per overloaded capture, cleared at the start of each Measurement.
+        /// </summary>
+        protected List<string> mOverloadPoints;
         #endregion
 
         /// <summary>
@@ -338,6 +366,9 @@
             WithShifIF = false;
             collter = new IfAttCollector();
             iffilterSB = new StringBuilder();
+            FailOnOverload = false;
+            mLastCaptureOverload = false;
+            mOverloadPoints = new List<string>();
         }
 
         #region {Private Function}
@@ -628,6 +659,11 @@
                 }
                 // Runs one full capture, spectrum and subclass processing for this frequency.
                 result[i] = Process(ifbw);
+                if (mLastCaptureOverload)
+                {
+                    // Remember where the digitizer overloaded so Measurement can report it.
+                    mOverloadPoints.Add(string.Format("{0} MHz ({1})", mReceiver.Frequency / 1e6, ifbw));
+                }
                 if (Save > -1)
                 {
                     // A clone is stored so that later changes to the result row do not alter the
@@ -666,6 +702,7 @@
             double[] spctrum = null;
             bool overload = false;
             var iq = CaptureData(mReceiver, ref overload);
+            mLastCaptureOverload = overload;
             if (iq != null)
             {
                 Dsp.fft(iq, mCaptureLength, 1);
@@ -865,6 +902,7 @@
         internal double[][][][] Measurement(int FilterSum)
         {
             mStatus = true;
+            mOverloadPoints.Clear();
             double[][][][] result = null;
             try
             {
@@ -892,6 +930,12 @@
                     result[IfFilter2IndexMethod(item.Key)] = Align(item.Value.AlignDataList, item.Key);
                 }
                 AfterAllDone();
+                if (FailOnOverload && mOverloadPoints.Count > 0)
+                {
+                    // Overloaded captures clip the chirp, so the measured slopes cannot be trusted.
+                    mStatus = false;
+                    mInformation += string.Format("Receiver overload at {0}; ", string.Join(", ", mOverloadPoints.ToArray()));
+                }
                 //Save Iffilter List
                 if (Save >= -1)
                 {
